The stitch panel only lets the user type or spin a tolerance between 0 and 999 mm with up to six decimals, and ticking the system tolerance overwrites a typed value for good. Please offer one-click choices for 0.001, 0.01 and 0.1 mm, marking whichever matches the current value. Keep the last hand-entered tolerance that a choice or the system tolerance replaced on offer too, for as long as the same command is shown. The choices should be disabled together with the editor, and unticking the system tolerance must still start from the system value.

The panel gives the stitch tolerance one editor. It accepts 0 to 999 and shows up to six decimals, so the interesting values sit at the very bottom of a wide range. A user who wants to try a finer or coarser stitch has to retype a small decimal each time, and a slipped zero changes the tolerance tenfold. A short set of ready choices suits how this value is used: people mostly move between orders of magnitude.

The second gap is in the system tolerance check box. When it becomes checked, its handler assigns Constants.BrepSystemTolerance to m_DIStitchTolerance.Value. That raises the editor's change handler, which writes the new number into Command.Definition.StitchTolerance. From then on the number the user typed exists neither in the editor nor in the definition.

Take 0.02 typed by hand, then the box checked and unchecked, assuming the system tolerance is a different number. Today the definition holds 0.02 after typing, the system value after checking, and still the system value after unchecking. Nothing on the panel remembers 0.02. With the quick picks, the editor and the definition go through the same three states, but 0.02 is now the last entry among the picks, and one click brings it back.

The obvious alternative is to restore 0.02 when the box is unchecked. The comment in that handler rules it out: unchecking deliberately keeps the value already shown, so that editing starts from the system tolerance. I respect that and offer the old value instead of forcing it back. Comparing a model stitched at the system tolerance with one slightly off it stays as easy as it is now.

For the control I choose a RadioGroup from the editor library the panel already uses. It can show which choice is active and it can show none, which plain buttons cannot do without extra work. A drop-down would need two clicks and would hide the choices. The captions are built from the numbers with the same "0.###### mm" pattern the editor uses, so no new text needs translating.

The fixed choices are 0.001, 0.01 and 0.1, and one extra place is left for the custom value. I lay them out in two columns, because a custom value can be as long as 0.012345 mm and four narrow columns would probably clip it. The fixed entries come first and never move, so the custom one can only be the last item. That lets me use the item count to tell whether one is present, with no second list to keep in step.

The editor remains the single route to the definition. Clicking a pick assigns m_DIStitchTolerance.Value, and the existing change handler stores it as it does for typing. In the other direction, that handler then selects the matching pick or clears the selection. For 0.1 the third entry becomes marked; for 0.05 none is, unless 0.05 happens to be the kept custom value.

Those two directions would feed each other without a guard. The editor's firing mode is Default, so a change probably arrives while the user is still typing. Someone heading for 0.015 passes through 0.01, which matches a pick; if marking that pick assigned the value back to the editor, the text could be reformatted under the caret. So every selection made by code runs under m_UpdatingPicks, and the pick handler returns when that flag is set or when no entry is selected.

Matching cannot use plain equality, since the value travels through a decimal editor. I treat two tolerances as the same when they differ by less than 0.0000005, half of the sixth decimal. So 0.01 matches the second pick however it was rounded, while 0.010001 differs by twice that limit and stays a separate value.

A value is worth keeping only if it would otherwise be lost. If it is already among the picks there is nothing to do, and if it equals the system tolerance the check box brings it back. That second rule matters for repeated toggling: on the second check the editor holds the system value, and keeping that would push out the 0.02 remembered the first time. I also ignore anything that shows as zero, because it most likely comes from an emptied editor and is no sensible choice to offer.

Clicking a pick can replace a typed value too, so the same keeping step runs there. With 0.02 typed and 0.01 clicked, 0.02 becomes the fourth entry. One case looks unusual: if 0.02 is already kept, 0.03 is typed and then 0.02 is clicked, the two swap, so the editor shows 0.02 and the last entry offers 0.03. I prefer that to dropping 0.03 silently. The handler reads the clicked value before it touches the items, since the swap removes the entry that was clicked.

Loading a command needs care in two spots. The kept value belongs to the command it was typed for, so it is removed before the new definition is read. After loading, the matching pick is selected explicitly, because assigning the editor a value it already has probably raises no event. The editor starts at 0.01, so a definition of exactly 0.01 would otherwise rely on the marking done when the kept value is removed. If a definition stores its own tolerance together with the system option and checking the box raises its event during loading, that stored number still gets overwritten as it is today, but it now shows up among the picks.

The new layout item sits directly under the tolerance editor, 48 high, and the empty space moves down by the same amount, as does the bottom of the root. I fix its height with custom size constraints, because a radio group in a layout would otherwise compete for spare vertical room. The taller group with the selection sequence should then give up the space when the panel is shorter, which is worth a look on a real screen at more than one scaling. UpdateUI switches both tolerance items together, so a pick cannot be clicked while the system tolerance rules.

A test with a real command should pin down the following. Clicking the 0.1 pick stores 0.1 in the definition, and typing 0.05 leaves no pick marked. Typing 0.02, then checking and unchecking the box twice, leaves the system value in the editor and 0.02 as the only extra entry. Setting another command drops that entry, and a definition of 0.01 loads with its pick marked. The picks are disabled exactly when the editor is. BrepStitchCommand names this panel only by its type, and the constructor still takes no arguments, so the command needs no change.

@@ -3,6 +3,8 @@
  * tolerance editor and two check boxes. It loads their values from the command definition when the
  * command is set and writes each edit straight back to the definition. Choosing the system
  * tolerance disables the tolerance editor and fills it with Constants.BrepSystemTolerance.
+ * Quick picks below the editor offer common tolerances and the last custom tolerance that was
+ * replaced by a pick or by the system tolerance.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,28 @@
 		private DevExpress.XtraEditors.CheckEdit m_CEUseSystemTolerance;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
 		private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+		private DevExpress.XtraEditors.RadioGroup m_RGTolerancePicks;
+		private DevExpress.XtraLayout.LayoutControlItem m_LCITolerancePicks;
+
+		// Tolerances in millimeters that are always offered. A custom pick, if there is one,
+		// follows them as the last item.
+		private static readonly double[] s_FixedTolerancePicks = { 0.001, 0.01, 0.1 };
+
+		// Half of the sixth decimal, the last one the tolerance editor shows.
+		private const double TolerancePickMatch = 0.0000005;
+
+		private const string TolerancePickFormat = "0.###### mm";
+
+		// True while the code itself changes the picks, so that this is not taken for a click.
+		private bool m_UpdatingPicks;
 
 		public BrepStitchSC()
 		{
 			InitializeComponent();
+			foreach (double tolerance in s_FixedTolerancePicks)
+			{
+				AddPick(tolerance);
+			}
 		}
 
 		public BrepStitchCommand Command => m_Command as BrepStitchCommand;
@@ -39,6 +59,8 @@
 		protected override void OnCommandSet()
 		{
 			base.OnCommandSet();
+			// A custom pick belongs to the command it was entered for.
+			ReplaceCustomPick(null);
 			m_UCSelectionSequence.Sequence = m_Command.SelectionSequence;
 			m_DIStitchTolerance.Value = (double)Command.Definition.StitchTolerance;
 			m_CEFixTopology.Checked = (bool)Command.Definition.FixTopology;
@@ -47,18 +69,112 @@
 			// CheckedChanged when the value does not change, so the enabled state is synced
 			// explicitly here.
 			UpdateUI();
+			// The same holds for the tolerance editor and the pick that matches its value.
+			SelectMatchingPick();
 		}
 
 		private void UpdateUI()
 		{
-			// Example: with the system tolerance checked the item is disabled; when it is
-			// unchecked the item becomes editable.
-			m_LCIStitchTolerance.Enabled = !m_CEUseSystemTolerance.Checked;
+			// Example: with the system tolerance checked the editor and the quick picks are
+			// disabled; when it is unchecked both become editable.
+			bool customTolerance = !m_CEUseSystemTolerance.Checked;
+			m_LCIStitchTolerance.Enabled = customTolerance;
+			m_LCITolerancePicks.Enabled = customTolerance;
+		}
+
+		private void AddPick(double tolerance)
+		{
+			m_RGTolerancePicks.Properties.Items.Add(
+				new DevExpress.XtraEditors.Controls.RadioGroupItem(tolerance, tolerance.ToString(TolerancePickFormat)));
+		}
+
+		private static bool IsSameTolerance(double first, double second)
+		{
+			return Math.Abs(first - second) < TolerancePickMatch;
+		}
+
+		private int FindPick(double tolerance)
+		{
+			var items = m_RGTolerancePicks.Properties.Items;
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (IsSameTolerance((double)items[i].Value, tolerance))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Offers a tolerance that was just replaced in the editor, unless it can be reached anyway
+		// through another pick or the system tolerance. An emptied editor is not worth keeping.
+		private void KeepCustomTolerance(double tolerance)
+		{
+			if (tolerance < TolerancePickMatch
+				|| IsSameTolerance(tolerance, Constants.BrepSystemTolerance)
+				|| FindPick(tolerance) >= 0)
+			{
+				return;
+			}
+			ReplaceCustomPick(tolerance);
+		}
+
+		// Null removes the custom pick without a successor.
+		private void ReplaceCustomPick(double? tolerance)
+		{
+			var items = m_RGTolerancePicks.Properties.Items;
+			m_UpdatingPicks = true;
+			try
+			{
+				if (items.Count > s_FixedTolerancePicks.Length)
+				{
+					items.RemoveAt(items.Count - 1);
+				}
+				if (tolerance.HasValue)
+				{
+					AddPick(tolerance.Value);
+				}
+			}
+			finally
+			{
+				m_UpdatingPicks = false;
+			}
+			SelectMatchingPick();
+		}
+
+		// Marks the pick that equals the value in the editor, or none.
+		private void SelectMatchingPick()
+		{
+			int index = FindPick(m_DIStitchTolerance.Value);
+			m_UpdatingPicks = true;
+			try
+			{
+				m_RGTolerancePicks.EditValue = index < 0 ? null : m_RGTolerancePicks.Properties.Items[index].Value;
+			}
+			finally
+			{
+				m_UpdatingPicks = false;
+			}
 		}
 
 		private void m_DIStitchTolerance_EditValueChanged(object sender, EventArgs e)
 		{
 			Command.Definition.StitchTolerance.Value = m_DIStitchTolerance.Value;
+			SelectMatchingPick();
+		}
+
+		private void m_RGTolerancePicks_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int index = m_RGTolerancePicks.SelectedIndex;
+			if (m_UpdatingPicks || index < 0)
+			{
+				return;
+			}
+			// Read the pick first: keeping the previous value can replace the clicked item.
+			double pick = (double)m_RGTolerancePicks.Properties.Items[index].Value;
+			double previous = m_DIStitchTolerance.Value;
+			m_DIStitchTolerance.Value = pick;
+			KeepCustomTolerance(previous);
 		}
 
 		private void m_CEFixTopology_CheckedChanged(object sender, EventArgs e)
@@ -70,10 +186,12 @@
 		{
 			UpdateUI();
 			// Unchecking keeps the value already shown, so the user starts editing from the system
-			// tolerance.
+			// tolerance. The custom value it replaced stays available as a quick pick.
 			if (m_CEUseSystemTolerance.Checked)
 			{
+				double previous = m_DIStitchTolerance.Value;
 				m_DIStitchTolerance.Value = Constants.BrepSystemTolerance;
+				KeepCustomTolerance(previous);
 			}
 			Command.Definition.UseSystemTolerance.Value = m_CEUseSystemTolerance.Checked;
 		}
@@ -102,6 +220,8 @@
 			layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
 			layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
 			emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+			m_RGTolerancePicks = new DevExpress.XtraEditors.RadioGroup();
+			m_LCITolerancePicks = new DevExpress.XtraLayout.LayoutControlItem();
 			((System.ComponentModel.ISupportInitialize)layoutControl1).BeginInit();
 			layoutControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)m_CEUseSystemTolerance.Properties).BeginInit();
@@ -114,7 +234,10 @@
 			((System.ComponentModel.ISupportInitialize)layoutControlItem2).BeginInit();
 			((System.ComponentModel.ISupportInitialize)layoutControlItem3).BeginInit();
 			((System.ComponentModel.ISupportInitialize)emptySpaceItem1).BeginInit();
+			((System.ComponentModel.ISupportInitialize)m_RGTolerancePicks.Properties).BeginInit();
+			((System.ComponentModel.ISupportInitialize)m_LCITolerancePicks).BeginInit();
 			SuspendLayout();
+			layoutControl1.Controls.Add(m_RGTolerancePicks);
 			layoutControl1.Controls.Add(m_CEUseSystemTolerance);
 			layoutControl1.Controls.Add(m_CEFixTopology);
 			layoutControl1.Controls.Add(m_DIStitchTolerance);
@@ -162,6 +285,13 @@
 			m_DIStitchTolerance.UsedUnit = Core.UI.UnitTypes.Millimeter;
 			m_DIStitchTolerance.Value = 0.01D;
 			m_DIStitchTolerance.EditValueChanged += new System.EventHandler(m_DIStitchTolerance_EditValueChanged);
+			m_RGTolerancePicks.Location = new System.Drawing.Point(2, 591);
+			m_RGTolerancePicks.Name = "m_RGTolerancePicks";
+			m_RGTolerancePicks.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			m_RGTolerancePicks.Properties.Columns = 2;
+			m_RGTolerancePicks.Size = new System.Drawing.Size(311, 44);
+			m_RGTolerancePicks.StyleController = layoutControl1;
+			m_RGTolerancePicks.SelectedIndexChanged += new System.EventHandler(m_RGTolerancePicks_SelectedIndexChanged);
 			resources.ApplyResources(m_UCSelectionSequence, "m_UCSelectionSequence");
 			m_UCSelectionSequence.Name = "m_UCSelectionSequence";
 			m_UCSelectionSequence.Sequence = null;
@@ -173,10 +303,11 @@
 				layoutControlGroup1,
 				layoutControlItem2,
 				layoutControlItem3,
+				m_LCITolerancePicks,
 				emptySpaceItem1});
 			Root.Name = "Root";
 			Root.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
-			Root.Size = new System.Drawing.Size(315, 607);
+			Root.Size = new System.Drawing.Size(315, 655);
 			Root.TextVisible = false;
 			m_LCIStitchTolerance.Control = m_DIStitchTolerance;
 			m_LCIStitchTolerance.Enabled = false;
@@ -208,7 +339,16 @@
 			layoutControlItem3.Name = "layoutControlItem3";
 			layoutControlItem3.Size = new System.Drawing.Size(315, 24);
 			layoutControlItem3.TextVisible = false;
-			emptySpaceItem1.Location = new System.Drawing.Point(0, 589);
+			m_LCITolerancePicks.Control = m_RGTolerancePicks;
+			m_LCITolerancePicks.Enabled = false;
+			m_LCITolerancePicks.Location = new System.Drawing.Point(0, 589);
+			m_LCITolerancePicks.MaxSize = new System.Drawing.Size(0, 48);
+			m_LCITolerancePicks.MinSize = new System.Drawing.Size(54, 48);
+			m_LCITolerancePicks.Name = "m_LCITolerancePicks";
+			m_LCITolerancePicks.Size = new System.Drawing.Size(315, 48);
+			m_LCITolerancePicks.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+			m_LCITolerancePicks.TextVisible = false;
+			emptySpaceItem1.Location = new System.Drawing.Point(0, 637);
 			emptySpaceItem1.Name = "emptySpaceItem1";
 			emptySpaceItem1.Size = new System.Drawing.Size(315, 18);
 			resources.ApplyResources(this, "$this");
@@ -228,6 +368,8 @@
 			((System.ComponentModel.ISupportInitialize)layoutControlItem2).EndInit();
 			((System.ComponentModel.ISupportInitialize)layoutControlItem3).EndInit();
 			((System.ComponentModel.ISupportInitialize)emptySpaceItem1).EndInit();
+			((System.ComponentModel.ISupportInitialize)m_RGTolerancePicks.Properties).EndInit();
+			((System.ComponentModel.ISupportInitialize)m_LCITolerancePicks).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
 		}
